The screen tests repeat the same mechanics in almost every case. They read a TextBlock's text through the full Find call, filter the visible elements by hand, start a game and skip its opening frames, build landing balls field by field, press and hold keys, and click Start before playing to the end. This noise hides what each test checks, and the copies can drift apart. The tests should read as the scenarios they describe, with the shared steps written once. Every existing assertion and every frame count must stay exactly as strict as it is today.

The test class drives the title, play and game-over screens through the Game and Plugin helpers. Each test repeats the same few steps in its own words. Reading a label is always spelled out as Game.Find<TextBlock>(name).Text, eight times in all: three times for TextBlockHighScore, twice for ScoreText, and once each for TimeText, TextPoint and TextBlockScore. Filtering the visible elements is also written out in full. The landing test builds a chain of Select, OfType, Where and Select to collect popup texts. The wind test defines a local function, Lit, with a near-identical chain over element names.

The same holds for the larger steps. Both the landing test and the wind test open with GameScreen screen = Game.Play() followed by Game.Frames(60). Both need that window, because the balls they add are only moved and scored once the opening frames are over. In the landing test, seven balls are built with the same initializer: y = -1 and z = 1, varying only in x and owner. The wind test presses a key with Plugin.Key(key, true), runs 40 frames and reads the lit segments, once for Left and once for Right. The game-over test and the exception test leave the title with Game.Click("StartButton") and then call Game.PlayToEnd. That pair appears four times.

None of this is wrong, but the intent of each test is buried under the plumbing. The copies can also drift apart. If someone later corrects the filter in one place, such as the n != "Rect0" exclusion or the TextPoint name check, the other copy keeps the old behaviour without warning. I want each shared step written once as a small private static helper at the top of the class. Each test then reads as the scenario its comments already describe.

The helpers follow the duplication directly. TextOf(name) returns Game.Find<TextBlock>(name).Text. VisibleTexts(name) keeps the popup chain and ends in ToArray. LitSegments() is the former Lit, lifted out of the wind test unchanged. PlayPastOpening() starts a game, runs 60 frames and returns the screen. DropBall(screen, x, owner) adds a ball at y = -1, z = 1 with the given x and owner. Hold(key, frames) presses the key, runs the frames and returns the lit segments. PlayFromTitle(score) clicks StartButton and plays to the end with that score.

I considered a more general helper for the visible-element queries that takes a predicate. The two queries differ in more than the predicate, though. One narrows to TextBlock and projects Text, and the other projects Name from any element. A shared version would need a System import for Func and would be harder to read than two plain, named helpers, so I keep them separate. I also considered folding the 61-frame start of StartedGameThrowsBallsScoresAndCountsDown into PlayPastOpening plus one frame. That test is about the opening itself, so its plain Game.Play() and Game.Frames(61) say what is measured more clearly. I leave it alone. The popup wait loop appears only once, so a helper for it would remove no duplication.

The ball in the wind test is the one construction I do not route through DropBall. It is new Ball { y = 1, z = 1 }. It is meant to stay in the air, and it never sets an owner. A helper that always sets an owner could change which default the ball carries, and I do not want to guess at that. The test also keeps a reference to this ball to read ball.dx and ball.x afterwards. So it stays written out where it is.

Behaviour must match exactly, including order. In the landing test, the Suwako balls are still added in the order -19.9, 20, -99, 100, 399, 400, followed by the Kanako ball at 0, before the single frame runs. The expected popup sequence "500 Point!", "200 Point!", "100 Point!", "50 Point!", "50 Point!", "-500 Point!" still depends on that insertion order. Take x = 20 as an example. Today the test adds new Ball { x = 20, y = -1, z = 1, owner = Ball.Owner.Suwako }. Under the new line, DropBall(screen, 20, Ball.Owner.Suwako) adds an identical object. After Game.Frames(1), both should yield the "200 Point!" popup that the assertion expects. The x value arrives as a double from the same array literal, which is already what the initializer accepts.

The wind test keeps the same timing. Hold(Key.Left, 40) calls Plugin.Key(Key.Left, true), then Game.Frames(40), then reads the segments, exactly as the test does today. The dx and position checks run afterwards against the same ball, so Assert.Equal(-0.7, ball.dx) and ball.x < -20 still see the state after 40 held frames. The release stays in the test body, where Plugin.Key(Key.Left, false) is followed by 80 frames and an empty check on LitSegments(). Releasing is the step the test reasons about, so it should stay visible there. The Right press becomes Hold(Key.Right, 40), compared against RectP1 through RectP7 in order.

One type detail matters. The old popups value was a lazy IEnumerable<string>, and VisibleTexts returns a string[]. The former Lit already returned an array and was compared with Assert.Equal against an array literal, so xUnit's sequence comparison handles this the same way. Evaluating eagerly also helps a little. The popup list is captured at the moment of the assignment rather than whenever the assertion enumerates it. Here those two moments are the same, since no frames run in between.

In the game-over test, the three rounds become PlayFromTitle(123456), PlayFromTitle(99000) and PlayFromTitle(-500), each preceded by the navigation the test already does. Those steps are Game.Start(), Game.Click("BtnToTitle") and the mouse at (10, 10). The clicks that sat between those steps and PlayToEnd fold into the helper. The clicks on StartButton that fold in this way are the one just after BtnToTitle and the one just after the mouse move. A game that has just begun shows ScoreText again. If the helper also clicked StartButton, a second click would land on a screen that probably has no such button. So PlayFromTitle leaves the title once, and the explicit clicks before the second and third rounds go away. That matches today's click count exactly.

The ScoreText, TextBlockScore and TextBlockHighScore reads become TextOf calls. The three HighScore.ReadHighScore() checks stay as they are, because they are the point of the test. In the exception test, Game.Click and Game.PlayToEnd(5) become PlayFromTitle(5). Game.Output() is still captured before the click, and the extra Game.Frames(1) still follows.

Comments need care. The "Lit lists the visible meter segments" comment moves with the function to the helper. The landing comment, "Each ball starts at y = -1, so it lands on the next frame", stays true, because DropBall still uses y = -1. The comment on GameOverStoresOnlyAHigherScore still describes what each round checks. I also give every helper a one-line comment in the file's style, saying what it does and, where it matters, why the opening 60 frames are skipped.

No assertion is dropped or loosened, and every literal stays. That covers the expected strings, 100,400, 123,456 and the segment names, as well as the frame counts 60, 61, 40, 80, 45 and 1, and the 1000-frame limit on the popup wait. The class needs no new imports. Key comes from System.Windows.Input, TextBlock from System.Windows.Controls, Ball from the Characters namespace, and Linq is already in use. The public test method names stay the same, so test discovery and any filters on them keep working.

@@ -16,17 +16,57 @@
 {
     public class ScreenTests
     {
+        // Text currently held by the named TextBlock.
+        private static string TextOf(string name) => Game.Find<TextBlock>(name).Text;
+
+        // Texts of every visible TextBlock with the given name, in the order Plugin.Visible lists them.
+        private static string[] VisibleTexts(string name) =>
+            Plugin.Visible().Select(v => v.Element).OfType<TextBlock>().Where(t => t.Name == name).Select(t => t.Text).ToArray();
+
+        // Names of the visible wind meter segments, leaving out the centre Rect0.
+        private static string[] LitSegments() =>
+            Plugin.Visible().Select(v => v.Element.Name).Where(n => n != null && n.StartsWith("Rect") && n != "Rect0").ToArray();
+
+        // Starts a game and runs its first 60 frames, so that balls a test adds are moved and scored.
+        private static GameScreen PlayPastOpening()
+        {
+            GameScreen screen = Game.Play();
+            Game.Frames(60);
+            return screen;
+        }
+
+        // Adds a ball of the given owner at y = -1, so it lands on the next frame.
+        private static void DropBall(GameScreen screen, double x, Ball.Owner owner)
+        {
+            screen.InstancesBall.Add(new Ball { x = x, y = -1, z = 1, owner = owner });
+        }
+
+        // Holds the key down for the given number of frames and returns the lit meter segments.
+        private static string[] Hold(Key key, int frames)
+        {
+            Plugin.Key(key, true);
+            Game.Frames(frames);
+            return LitSegments();
+        }
+
+        // Leaves the title through StartButton and plays the new game to the end with the given score.
+        private static void PlayFromTitle(int score)
+        {
+            Game.Click("StartButton");
+            Game.PlayToEnd(score);
+        }
+
         [Fact]
         public void TitleShowsTheStoredHighScore()
         {
             Game.Start();
             // With no stored file the title falls back to showing 100,000.
-            Assert.Equal("100,000", Game.Find<TextBlock>("TextBlockHighScore").Text);
+            Assert.Equal("100,000", TextOf("TextBlockHighScore"));
             Assert.True(Game.Shows("StartButton") && Game.Shows("HighScoreButton"));
 
             // The stored text is displayed as it is.
             Game.Start("123,456");
-            Assert.Equal("123,456", Game.Find<TextBlock>("TextBlockHighScore").Text);
+            Assert.Equal("123,456", TextOf("TextBlockHighScore"));
         }
 
         [Fact]
@@ -39,12 +79,12 @@
             Assert.Equal(new[] { 120.0, 470.0 }, screen.InstancesKanaSuwa.Select(k => k.position.X));
             Assert.Equal(2, screen.InstancesBall.Count);
             Assert.Contains(Plugin.Visible(), v => v.Element is MediaElement);
-            Assert.Equal("1:59.99", Game.Find<TextBlock>("TimeText").Text);
+            Assert.Equal("1:59.99", TextOf("TimeText"));
 
             // The loop waits up to 1000 frames for a popup to appear, then checks that the popup
             // is gone within 45 frames.
             for (int i = 0; i < 1000 && !Game.Shows("TextPoint"); i++) Plugin.Frame();
-            Assert.Matches(@"^-?\d+ Point!$", Game.Find<TextBlock>("TextPoint").Text);
+            Assert.Matches(@"^-?\d+ Point!$", TextOf("TextPoint"));
             Game.Frames(45);
             Assert.False(Game.Shows("TextPoint"));
         }
@@ -52,22 +92,21 @@
         [Fact]
         public void LandingScoresByDistanceFromCentreAndOwner()
         {
-            GameScreen screen = Game.Play();
-            Game.Frames(60);
+            GameScreen screen = PlayPastOpening();
             // Each ball starts at y = -1, so it lands on the next frame. As asserted, x = -19.9
             // scores 500, 20 scores 200, -99 scores 100, 100 and 399 score 50 each, and 400 adds
             // no popup.
             foreach (var x in new[] { -19.9, 20, -99, 100, 399, 400 })
             {
-                screen.InstancesBall.Add(new Ball { x = x, y = -1, z = 1, owner = Ball.Owner.Suwako });
+                DropBall(screen, x, Ball.Owner.Suwako);
             }
             // A Kanako ball at the centre costs 500, so the popups sum to 400 and the display
             // reads 100,400.
-            screen.InstancesBall.Add(new Ball { x = 0, y = -1, z = 1, owner = Ball.Owner.Kanako });
+            DropBall(screen, 0, Ball.Owner.Kanako);
             Game.Frames(1);
 
-            Assert.Equal("100,400", Game.Find<TextBlock>("ScoreText").Text);
-            var popups = Plugin.Visible().Select(v => v.Element).OfType<TextBlock>().Where(t => t.Name == "TextPoint").Select(t => t.Text);
+            Assert.Equal("100,400", TextOf("ScoreText"));
+            var popups = VisibleTexts("TextPoint");
             Assert.Equal(new[] { "500 Point!", "200 Point!", "100 Point!", "50 Point!", "50 Point!", "-500 Point!" }, popups);
             // Every ball that landed has been removed from the list.
             Assert.DoesNotContain(screen.InstancesBall, b => b.y < 0);
@@ -76,50 +115,42 @@
         [Fact]
         public void HeldKeyBlowsTheWindAndLightsTheMeter()
         {
-            GameScreen screen = Game.Play();
-            Game.Frames(60);
+            GameScreen screen = PlayPastOpening();
             var ball = new Ball { y = 1, z = 1 };
             screen.InstancesBall.Add(ball);
-            // Lit lists the visible meter segments, leaving out the centre Rect0.
-            string[] Lit() => Plugin.Visible().Select(v => v.Element.Name).Where(n => n != null && n.StartsWith("Rect") && n != "Rect0").ToArray();
 
-            Plugin.Key(Key.Left, true);
-            Game.Frames(40);
+            var lit = Hold(Key.Left, 40);
             // Holding Left for 40 frames lights all seven left segments in order and sets dx to
             // -0.7, which pushes the ball past x = -20.
-            Assert.Equal(new[] { "RectN7", "RectN6", "RectN5", "RectN4", "RectN3", "RectN2", "RectN1" }, Lit());
+            Assert.Equal(new[] { "RectN7", "RectN6", "RectN5", "RectN4", "RectN3", "RectN2", "RectN1" }, lit);
             Assert.Equal(-0.7, ball.dx);
             Assert.True(ball.x < -20);
 
             Plugin.Key(Key.Left, false);
             // After release, 80 frames are enough for every segment to go dark.
             Game.Frames(80);
-            Assert.Empty(Lit());
+            Assert.Empty(LitSegments());
 
-            Plugin.Key(Key.Right, true);
-            Game.Frames(40);
-            Assert.Equal(new[] { "RectP1", "RectP2", "RectP3", "RectP4", "RectP5", "RectP6", "RectP7" }, Lit());
+            Assert.Equal(new[] { "RectP1", "RectP2", "RectP3", "RectP4", "RectP5", "RectP6", "RectP7" }, Hold(Key.Right, 40));
         }
 
         [Fact]
         public void GameOverStoresOnlyAHigherScore()
         {
             Game.Start();
-            Game.Click("StartButton");
             // A score above the stored value is saved with grouped digits, while TextBlockScore on
             // the form shows the raw number.
-            Game.PlayToEnd(123456);
-            Assert.Equal("123,456", Game.Find<TextBlock>("ScoreText").Text);
-            Assert.Equal("123456", Game.Find<TextBlock>("TextBlockScore").Text);
+            PlayFromTitle(123456);
+            Assert.Equal("123,456", TextOf("ScoreText"));
+            Assert.Equal("123456", TextOf("TextBlockScore"));
             Assert.False(Game.Shows("GameOver01Image"));
             Assert.Equal("123,456", HighScore.ReadHighScore());
 
             Game.Click("BtnToTitle");
-            Assert.Equal("123,456", Game.Find<TextBlock>("TextBlockHighScore").Text);
-            Game.Click("StartButton");
+            Assert.Equal("123,456", TextOf("TextBlockHighScore"));
             // A lower score shows the game-over image instead of the name form and leaves the
             // stored value unchanged.
-            Game.PlayToEnd(99000);
+            PlayFromTitle(99000);
             Assert.False(Game.Shows("TextBlockScore"));
             Assert.True(Game.Shows("GameOver01Image"));
             Assert.Equal("123,456", HighScore.ReadHighScore());
@@ -127,9 +158,8 @@
             // The mouse at (10, 10) brings back the title from this game-over screen.
             Plugin.Mouse(new Point(10, 10));
             Assert.True(Game.Shows("TextBlockHighScore"));
-            Game.Click("StartButton");
             // A negative score is not stored either.
-            Game.PlayToEnd(-500);
+            PlayFromTitle(-500);
             Assert.False(Game.Shows("TextBlockScore"));
             Assert.Equal("123,456", HighScore.ReadHighScore());
         }
@@ -142,8 +172,7 @@
             // the console.
             Game.Start("not a number");
             var output = Game.Output();
-            Game.Click("StartButton");
-            Game.PlayToEnd(5);
+            PlayFromTitle(5);
             Game.Frames(1);
             Assert.Contains("throw new Error(\"Unhandled Error in Silverlight 2 Application", output.ToString());
         }
